The LED effect list has every directional move twice, once as a single move and once as a continuous one, but the only thing tying the two together is a comment about their numbering. Code that holds an effect and wants the continuous version of the same direction, or the reverse, has to do its own arithmetic on the values. Please make it possible to ask whether an effect is a single or a continuous move and to switch between the two forms. Effects without a counterpart must come back unchanged, and existing values and labels must stay as they are.

The members of enumShowTextLX are named after their numbers, so the name Show6 tells a reader nothing about the effect. What the file does record is a relationship: the comment above Show6 says that values 6 to 9 are the continuous counterparts of the single moves at 2 to 5, in the same left, right, up, down order. That is useful knowledge, but it lives only in prose. A caller that wants to act on it has to add or subtract the right distance and remember which values the arithmetic is valid for.

The need is easy to picture on the consuming side. LedLXRowParams has a Stunt property of this enum type, with its backing field starting at Show0. A screen settings page that offers direction and continuous scrolling as two separate choices would probably want to take the current Stunt and flip only the second one. Under the present lines, turning Show3 into its continuous form means writing something like a cast of 3 plus 4, and the same expression applied to Show10 silently produces Show14, a laser text effect that has nothing to do with blinking.

I want the pairing to sit next to the enum, because the order that makes it work is defined there. A small static class of extension methods, LedLXShowTextExtensions, fits: two questions, IsSingleMove and IsContinuousMove, and two conversions, ToContinuousMove and ToSingleMove. Being extensions, they read naturally on a Stunt value and need nothing from the row parameters class. An enum cannot carry methods of its own, so a companion class is the closest place available.

The tempting alternative is to give the members meaningful aliases, such as a second name for value 6. I reject that because aliases in a C# enum share a value, which makes the name returned for that value ambiguous and makes Enum.GetValues report it twice. Any list filled from the enum would then show duplicate entries. Renaming the members is worse still, since Stunt already refers to Show0 by name and other code may do likewise. The numbers themselves are probably what gets stored or sent to the controller, so they have to stay put.

For the mapping I prefer one distance over a switch with eight cases. The constant is written as Show6 minus Show2, which evaluates to 4, so it is derived from the members that start each group instead of being a bare number. The range checks use the first and last member of each group. This relies on both groups staying contiguous and in the same direction order, so the comment on Show6 and the enum summary should say that the order is now depended upon, and the file header should mention the conversions too.

With the new methods, Show3.ToContinuousMove() gives Show7, whose label is the continuous right move, and Show7.ToSingleMove() gives Show3 again. Show10.ToContinuousMove() gives Show10, because the conversion checks the group before it shifts anything. Asking for the form a value already has is harmless as well: Show7.ToContinuousMove() stays Show7, so a caller can apply the wanted form without testing first.

Effects outside the two groups deserve a deliberate choice. I could throw for them, but a caller toggling a checkbox over an arbitrary effect would then need a guard at every call, and the effect simply has no other form. Returning the value unchanged is the kinder contract, and the two questions exist for callers who need to know whether a conversion means anything, for instance to disable that checkbox. The same rule covers a number cast to the enum that matches no member, such as 39: it falls in neither range and passes straight through.

A test should pin all four pairs in both directions, since that is what would break if somebody reordered the members. It should also fix the edges of the ranges, Show1 and Show10, as belonging to neither group and coming back unchanged from both conversions, and confirm that Show5 and Show6, which are neighbours, land in different groups.

@@ -2,7 +2,8 @@
  * Defines two enumerations whose members carry Chinese Description attributes as display labels.
  * enumBaseColor lists LED screen color modes (single color, dual color, seven-color, full color),
  * and enumShowTextLX lists 39 text display effects. Members are identified only by their integer
- * values, and the Description text is the only place that says what each one means.
+ * values, and the Description text says what each one means. LedLXShowTextExtensions switches the
+ * directional moves among these effects between their single and continuous forms.
  */
 using LorlaDex.Entities.EnterOutManage.Screen;
 using System;
@@ -31,7 +32,7 @@
     /// <summary>
     /// Member names only repeat the integer value, e.g. Show17 = 17, and the effect itself (here
     /// left-right cut-in) is given solely by the Description. Names and values match for every
-    /// member from Show0 to Show38.
+    /// member from Show0 to Show38. LedLXShowTextExtensions depends on the order of Show2 to Show9.
     /// </summary>
     public enum enumShowTextLX
     {
@@ -49,7 +50,8 @@
         Show5 = 5,
         /// <summary>
         /// Values 6 to 9 are the continuous counterparts of the single moves at 2 to 5, in the same
-        /// left, right, up, down order.
+        /// left, right, up, down order. LedLXShowTextExtensions pairs the two groups by that order,
+        /// so they have to stay contiguous and aligned.
         /// </summary>
         [Description("连续左移")]
         Show6 = 6,
@@ -119,4 +121,42 @@
         Show38 = 38
     }
 
+    /// <summary>
+    /// Switches the directional moves of enumShowTextLX between their single form (Show2 to Show5)
+    /// and their continuous form (Show6 to Show9). All other effects have no counterpart.
+    /// </summary>
+    public static class LedLXShowTextExtensions
+    {
+        // Distance from a single move to the continuous move in the same direction.
+        private const int ContinuousOffset = enumShowTextLX.Show6 - enumShowTextLX.Show2;
+
+        public static bool IsSingleMove(this enumShowTextLX effect)
+        {
+            return effect >= enumShowTextLX.Show2 && effect <= enumShowTextLX.Show5;
+        }
+
+        public static bool IsContinuousMove(this enumShowTextLX effect)
+        {
+            return effect >= enumShowTextLX.Show6 && effect <= enumShowTextLX.Show9;
+        }
+
+        /// <summary>
+        /// Returns the continuous move in the same direction, or the effect itself if it is not a
+        /// single move.
+        /// </summary>
+        public static enumShowTextLX ToContinuousMove(this enumShowTextLX effect)
+        {
+            return effect.IsSingleMove() ? effect + ContinuousOffset : effect;
+        }
+
+        /// <summary>
+        /// Returns the single move in the same direction, or the effect itself if it is not a
+        /// continuous move.
+        /// </summary>
+        public static enumShowTextLX ToSingleMove(this enumShowTextLX effect)
+        {
+            return effect.IsContinuousMove() ? effect - ContinuousOffset : effect;
+        }
+    }
+
 }
